The profile selection dialog ties each row of its checked list to a profile only by position, so what a tick means depends on two separate collections staying in the same order. Any later sorting or filtering of the rows would silently import the wrong readings. Make each row stand for its own profile, leaving the row texts, the order and the imported readings unchanged.

The constructor fills checkedListBox1 with plain strings, one per entry in profiles, and keeps the list in a field. When Ok is pressed, buttonOk_Click takes each value from CheckedIndices and uses it as an index into that field. The row itself knows nothing about the profile it describes; the only link is that both collections happen to have the same order, and a comment in the constructor has to say so. The code works today, but the rule is set in one method and relied on in another, and nothing enforces it.

I want the row to carry the profile. A list box accepts any object and displays its ToString result, so a small private class, ProfileItem, can hold the profile together with its display text. The click handler then walks CheckedItems and reads item.profile.data directly. The profiles field has no job left after that, and neither does the comment about matching order. A dictionary from row text to profile would also remove the index, but two profiles with the same number and the same reading count would produce the same key. Adding the dm4FileAndProfile objects directly would push the dialog's wording into a type that belongs to ImportTerrainLaser, which is the wrong place for it.

Take two profiles numbered 2 and 10, with 80 and 120 readings. The rows read "Profile 2 (80 readings)" and "Profile 10 (120 readings)", both now and afterwards. Ticking the second gives index 1 today, so profiles[1].data is appended, 120 readings; with the new code the ticked item holds that same profile and the same 120 readings go in. If someone later sorts the rows as text, "Profile 10" moves to the top. The present handler would then turn that tick into index 0 and append the 80 readings of profile 2, while the item-based handler still appends the right 120.

I build the text in the ProfileItem constructor rather than inside ToString, so the reading count is taken while the dialog is being constructed, as it is now. CheckedItems enumerates in row order just as CheckedIndices does, so several ticked profiles are still appended in the order they are listed. The one difference is that a row keeps the profile it was created with, even if the caller were to replace entries in its list while the dialog is open; that seems unlikely, and the ticked row would then still match what it says. The warning for an empty selection is untouched, and so is the constructor signature, which ImportTerrainLaser calls with PointsAndFile and its own points list.

A test should pin down that ticking the first and third of three profiles appends exactly those two sets of readings, in that order, after whatever points already held. It should also check that the row texts match the present wording, including "(0 readings)" for an empty profile.

@@ -17,7 +17,27 @@
     /// </summary>
     public class selectProfile : Form
     {
-        List<ImportTerrainLaser.dm4FileAndProfile> profiles;
+        /// <summary>
+        /// A row of the list: the profile it stands for and the text shown for it.
+        /// </summary>
+        private class ProfileItem
+        {
+            public readonly ImportTerrainLaser.dm4FileAndProfile profile;
+            private readonly string text;
+
+            public ProfileItem(ImportTerrainLaser.dm4FileAndProfile profile)
+            {
+                this.profile = profile;
+                this.text = "Profile " + profile.profile + " (" + profile.data.Count + " readings)";
+            }
+
+            // The list box shows this text for the row.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         List<LaserInformation> points;
 
         private Label label14;
@@ -26,14 +46,11 @@
 
         public selectProfile(List<ImportTerrainLaser.dm4FileAndProfile> profiles, List<LaserInformation> points)
         {
-            this.profiles = profiles;
             this.points = points;
             InitializeComponent();
-            // Items go in the same order as profiles, so a checked index is also an index into
-            // profiles.
-            for (int i = 0; i < profiles.Count; i++)
+            foreach (ImportTerrainLaser.dm4FileAndProfile profile in profiles)
             {
-                checkedListBox1.Items.Add("Profile " + profiles[i].profile + " (" + profiles[i].data.Count + " readings)");
+                checkedListBox1.Items.Add(new ProfileItem(profile));
             }
         }
 
@@ -45,10 +62,10 @@
                 MessageBox.Show("Select one profile", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            for (int i = 0; i < checkedListBox1.CheckedIndices.Count; i++)
+            foreach (ProfileItem item in checkedListBox1.CheckedItems)
             {
                 // Readings are appended, and points keeps anything it already held.
-                points.AddRange(profiles[checkedListBox1.CheckedIndices[i]].data);
+                points.AddRange(item.profile.data);
             }
             Close();
         }
